A mail attachment with no file name cannot be saved today. Its bytes are written to a path that ends at the Attach folder itself, which cannot be written as a file. The whole mail then fails and is left out of the PST. Such attachments should still be stored: name them after their display name or a numbered fallback, so the mail keeps them rather than being lost.

For a plain attachment, `EmailItemToRDOMail` calls `SaveAttachToFile`. That method builds the path as the Attach folder plus `removeInvalidChar(p_objAttachment.FileName)`. When `FileName` is empty, or cleans down to nothing, the path is just "C:\out\Attach\", which is the folder itself. `File.WriteAllBytes` cannot write there. The catch logs the error and rethrows. The outer catch in `EmailItemToRDOMail` logs it again and returns false, so `saveSysEmailToPST` returns false and the mail is never saved. A null `FileName` probably fails even earlier inside `removeInvalidChar`. Mail from many sources carries unnamed parts, so one nameless attachment costs the whole message. The display name has the same gap: the item gets `attach.FileName` as its display name, which is empty in exactly this case.

The fix is a fallback chain, used in both places. For the file on disk, I clean `FileName` when it is non-blank. If that leaves nothing, I clean `DisplayName` instead. If that is also blank, I use a fixed "Attachment". For the name shown on the item, I use `FileName`, else `DisplayName`, else "Attachment " followed by the one-based position, so the second attachment becomes "Attachment 2". `DisplayName` is a natural second choice because the OLE branch already passes it to `Attachments.Add`.

The disk name does not need to be unique. Each file is deleted before the next is written, and the existing comment about equal cleaned names still covers this. That is why a constant "Attachment" is enough there and the counter belongs only to the visible name. I guard the null case before calling `removeInvalidChar`, so the helper is only ever called with real text, unlike the way it is called today.

`SaveAttachToFile` is also probably used for distribution-list attachments. Those now get the same disk-name fallback instead of throwing. That is the intended widening, and named attachments take exactly the same path as before. Position, ordering, deletion in the finally block and every error path for a real write failure stay as they are. I must also correct the comment that says `FileName` becomes the display name.

Take a mail whose third attachment has `FileName` "" and `DisplayName` "scan". Today the write targets "C:\out\Attach\", fails, and the mail is dropped. With the fallback, the bytes go to "C:\out\Attach\scan" and the item gets display name "scan" at position 2. An attachment at index 1 with both names blank is written to "C:\out\Attach\Attachment" and shown as "Attachment 2". A test should cover three cases: a blank-named attachment now yields a saved mail, the display name falls back in the stated order, and a normally named attachment keeps its original path and display name.

@@ -196,11 +196,19 @@
                             // SaveAttachToFile throws when it cannot write. The outer catch then
                             // returns false, and the attachments added before it stay on the item.
                             string localPath = SaveAttachToFile(null, attach);
+                            // An attachment without a file name falls back to its DisplayName,
+                            // then to "Attachment " and its one-based number, so it is never
+                            // added without a name.
+                            string displayName = attach.FileName;
+                            if (string.IsNullOrWhiteSpace(displayName))
+                                displayName = attach.DisplayName;
+                            if (string.IsNullOrWhiteSpace(displayName))
+                                displayName = "Attachment " + (count + 1);
                             try
                             {
                                 // The loop index is the position, so the third attachment gets
-                                // position 2; FileName becomes the display name.
-                                p_rdoMail.Attachments.Add(localPath, rdoAttachmentType.olByValue, count, attach.FileName);
+                                // position 2; the resolved name becomes the display name.
+                                p_rdoMail.Attachments.Add(localPath, rdoAttachmentType.olByValue, count, displayName);
                             }
                             finally
                             {
@@ -242,7 +250,14 @@
                 }
                 // Two attachments with the same cleaned name map to the same path. This works
                 // because each file is deleted before the next one is written.
-                localPath = localPath + Path.DirectorySeparatorChar + removeInvalidChar(p_objAttachment.FileName);
+                // A blank FileName, or one that cleans down to nothing, would leave the path
+                // pointing at the folder itself; DisplayName and then "Attachment" stand in.
+                string fileName = string.IsNullOrWhiteSpace(p_objAttachment.FileName) ? null : removeInvalidChar(p_objAttachment.FileName);
+                if (string.IsNullOrWhiteSpace(fileName) && !string.IsNullOrWhiteSpace(p_objAttachment.DisplayName))
+                    fileName = removeInvalidChar(p_objAttachment.DisplayName);
+                if (string.IsNullOrWhiteSpace(fileName))
+                    fileName = "Attachment";
+                localPath = localPath + Path.DirectorySeparatorChar + fileName;
                 // WriteAllBytes replaces any file already at that path.
                 File.WriteAllBytes(localPath, p_objAttachment.AsArray);
             }
